When a run begins, the font selection is asked for its embedded font and descriptor twice, and the simulated bold and italic flags are set in two mirrored branches. Make the setup read those inputs once and state each flag's rule in one place, with the same results, so the rule is easier to check and change.

BeginRun calls GetEmbeddedFont and GetDescriptor on the selection to resolve the font. A few lines later it calls GetEmbeddedFont again to decide whether styles are simulated, and when there is no embedded font it calls GetDescriptor again too. The rule itself is short: simulate only for fonts that are not embedded, following the descriptor's flags. It is nevertheless spread over an if/else that assigns simulateBold and simulateItalic twice each. Someone adjusting one flag has to keep both branches in step, because these are fields and a missed assignment would leave the value from the previous run in place.

I want to hold the embedded font and the descriptor in locals next to the Resolve call and give each flag a single assignment: no embedded font, and the matching descriptor flag. Dropping only the else branch by setting both fields to false first would be shorter, but it would still assign each field twice and keep the repeated lookups. Moving the rule into a helper seems too much for two expressions used once.

Take a selection with no embedded font whose descriptor is bold but not italic. Today the first branch gives simulateBold true and simulateItalic false, and the single expressions give the same. With an embedded font and that same descriptor, the else branch gives false for both, and the new expressions also give false for both. The short-circuiting && matters here: IsBold and IsItalic are still not called when a font is embedded, just as now.

The one assumption is that the two getters return the same thing on consecutive calls and that Resolve does not alter the selection; they are probably plain accessors, but that is worth checking. The comment about non-embedded fonts stays true. A test should cover embedded and non-embedded fonts with each flag on and off, and should also lay out a simulated bold run followed by an embedded one, to pin down that the flag does not carry over.

@@ -211,7 +211,9 @@
 		brush = runBrush;
 		FontHandle fontHandle = owner.Info();
 		FontSelection selection = fontHandle.GetSelection();
-		font = resourceCache.Resolve(selection.GetEmbeddedFont(), selection.GetDescriptor());
+		var embeddedFont = selection.GetEmbeddedFont();
+		FontDescriptor descriptor = selection.GetDescriptor();
+		font = resourceCache.Resolve(embeddedFont, descriptor);
 		fontSize = fontHandle.GetSize();
 		double unitsPerEm = font.GetUnitsPerEm();
 		// For example, 2048 units per em at size 10 gives 20.48.
@@ -219,17 +221,9 @@
 		lineBuilder.SetUnitsPerEm(unitsPerEm);
 		// Bold and italic are simulated only for fonts that are not embedded, using the
 		// descriptor's flags.
-		if (selection.GetEmbeddedFont() == null)
-		{
-			FontDescriptor descriptor = selection.GetDescriptor();
-			simulateBold = descriptor.IsBold();
-			simulateItalic = descriptor.IsItalic();
-		}
-		else
-		{
-			simulateBold = false;
-			simulateItalic = false;
-		}
+		bool simulateStyle = embeddedFont == null;
+		simulateBold = simulateStyle && descriptor.IsBold();
+		simulateItalic = simulateStyle && descriptor.IsItalic();
 		currentX = origin.X;
 		currentY = origin.Y;
 		currentFace = null;
